Several play tests change data that outlives a single test and never put it back. Departing swaps stage 13's enemy waves and the current team, and the freeze test turns stage 13's first mission into a machine-gun kill mission. If those objects persist between tests, the outcome depends on test order: the plain run might meet a boss wave, or show a kill mission instead of "Sail 30 km". The kill count is also checked without clearing whatever progress the mission already had. Each test should leave stage 13, the team and the mission as it found them, and the kill count should start from zero.

Departing from the hub chooses stage 13 and then writes straight into shared state. It assigns the given waves to `EnemyManager.Instance().levels[13].enemies` and the given team to `Database.Instance().GetCurTeam().weapons`. Nothing keeps the old values, and nothing restores them. The freeze test does the same to `levels[13].missions[0]`: it sets `type` to `EMissionType.KillWithWeapon` and `weaponType` to `WeaponType.MachineGun`, and leaves them that way when it ends.

These are reached through `Instance()` accessors, so they are probably singletons that live as long as the test process. Whether a fresh `Play` reloads them still has to be checked. If it does not, the tests depend on their order. The run test taps play on stage 13 without departing, so it uses whatever waves and team the stage holds at that moment. It also expects the pause menu to show "PauseMenu/missionPanel/textMission: Sail 30 km". Suppose the boss test runs first: stage 13 is then left with one wave at distance 3 of type `BossShip` with 400 HP. Suppose the freeze test runs first: mission 0 is then a machine-gun kill mission. Either case can break the run test. The stage, team and mission a test touches should be put back when that test finishes.

The kill check has a second weakness. The test changes the mission's type but not its `progress`. Whatever the old mission had counted so far stays in place. `Assert.Equal(1, kill.progress)` only proves one kill if progress was 0 before the 801 hit. If the old mission counted something else, or an earlier run had already added to it, the assertion fails for the wrong reason, or passes even if the second hit in the killing frame were counted.

xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place to restore. Restoring at the end of each test method would be skipped whenever an assertion throws, which is exactly when the leftover state would do the most harm. Taking a snapshot in a constructor is also a poor fit. The constructor runs before `new Play()` has brought up the hub, and the waves and mission are only meaningful once stage 13 is chosen. So the old values are recorded at the moment they are overwritten: inside `Depart`, and beside the mission change in the freeze test. Each record is added as a closure to a single `Action` field, and `Dispose` invokes it if anything was recorded. Tests that change nothing, such as the plain run, leave the field null, and their `Dispose` does nothing.

`Depart` stops being static so it can add to the instance field. Every caller is an instance test method, so the calls stay as they are. The old waves, team and mission values are held with `var`, so their exact declared types are not assumed; the existing assignments only show what can be stored into them. The team object from `GetCurTeam()` is captured once and reused for both the swap and the restore. The waves are restored through the same `levels[13]` indexing the code already uses, so it works whatever kind of element `levels` holds. The mission is known to be a reference type, because the test reads `progress` back from the same `kill` variable it changed, so the closure can write straight to it.

In the freeze test, the old type, weapon and progress are saved, and then `progress` is set to 0 before the kill. With progress at 0, the 801 hit takes HP from 800 to -1 and should raise progress to 1. The extra 40 hit in that frame must leave it at 1. Before this change, a leftover progress of, say, 3 would make the same sequence end at 4, and the assertion would fail. A progress the old mission had already moved would hide a doubled count just as easily.

A new `using System;` is needed for `IDisposable` and `Action`. The header comment gains a sentence saying that tests put back the shared data they change. The `Depart` comment notes that the old waves and team are kept. No assertion is dropped or loosened. The only new check is the stricter starting point for the kill count.

The test state to pin down is this. After any test, `levels[13].enemies`, the current team's weapons, and mission 0's type, weapon and progress match what they were before the test touched them. Running the run test after the boss or freeze test should see the stage's own waves and the "Sail 30 km" mission.

@@ -2,21 +2,35 @@
  * Runs stage 13 from the hub and checks in-game rules: range, freezing and damage, kill counting,
  * scores and coins, pausing, skills, boss fights and the result when the ship is lost. Depart
  * reaches the stage, swaps in a team and the enemy waves, and taps play. Spawn then places a still
- * enemy at a set distance from the ship, so damage can be checked directly on its HP.
+ * enemy at a set distance from the ship, so damage can be checked directly on its HP. The stage,
+ * team and mission data a test changes outlive it, so each test puts them back when it ends.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class PlayTest
+public class PlayTest : IDisposable
 {
+	// What each test changes in the shared stage, team and mission data, run in Dispose to put
+	// the old values back.
+	Action undo;
+
 	// Departs from the hub with this team into stage 13 with these waves.
-	static Play Depart (WeaponType[] team, params EnemyWave[] waves)
+	Play Depart (WeaponType[] team, params EnemyWave[] waves)
 	{
 		// The waves and team are replaced after the stage is chosen and before play is tapped, so
-		// the run uses them.
+		// the run uses them. The old ones are kept for Dispose.
 		Play play = new Play().ToHub().ToStage(13);
+		var oldWaves = EnemyManager.Instance().levels[13].enemies;
+		var cur = Database.Instance().GetCurTeam();
+		var oldTeam = cur.weapons;
+		undo += () =>
+		{
+			EnemyManager.Instance().levels[13].enemies = oldWaves;
+			cur.weapons = oldTeam;
+		};
 		EnemyManager.Instance().levels[13].enemies = waves;
-		Database.Instance().GetCurTeam().weapons = team;
+		cur.weapons = team;
 		play.Do("tap ReadyMenu/readyBtn", "wait 1", "tap ReadyPanel/playBtn", "wait 2.5");
 		return play;
 	}
@@ -33,6 +47,13 @@
 	}
 
 	static WeaponType[] None = { WeaponType.None, WeaponType.None, WeaponType.None };
+
+	// xUnit calls this after each test, so the next test finds stage 13, the team and the
+	// mission as they were before.
+	public void Dispose ()
+	{
+		undo?.Invoke();
+	}
 
 	[Fact]
 	public void RunKillsEnemiesEarnsCoinsPausesAndEnds ()
@@ -86,8 +107,20 @@
 		// The first mission of stage 13 is made a machine-gun kill mission, so its progress counts
 		// kills.
 		MissionDetail kill = EnemyManager.Instance().levels[13].missions[0];
+		// Its old type, weapon and progress are kept for Dispose, and the progress starts from 0 so
+		// that only this test's kills count.
+		var oldType = kill.type;
+		var oldWeapon = kill.weaponType;
+		var oldProgress = kill.progress;
+		undo += () =>
+		{
+			kill.type = oldType;
+			kill.weaponType = oldWeapon;
+			kill.progress = oldProgress;
+		};
 		kill.type = EMissionType.KillWithWeapon;
 		kill.weaponType = WeaponType.MachineGun;
+		kill.progress = 0;
 		// A second hit in the killing frame counts no second kill.
 		e.Hurt(801, HurtType.Shell, WeaponType.MachineGun);
 		e.Hurt(40, HurtType.Shell, WeaponType.MachineGun);
